Bonus elements snap to a fixed grid: unit-sized cells, at least half a unit from the left edge, and five rows high. These numbers are written straight into the alignment code, so a segment with a different row count, a finer or coarser grid, or a width limit cannot use AlignToGrid. Those elements end up placed by hand. Each element should be able to set its cell size, its number of rows and, if wanted, its number of columns. Elements that keep the defaults must align exactly as they do now.

AlignToGrid takes the local position and moves each of x and y to the centre of the unit cell it falls in. The private Round helper does this by returning the floor plus 0.5. It then raises x to at least 0.5, holds y between 0.5 and 4.5, and sets z to zero. All of the grid's shape is in those literals. The 0.5 is half of an implied cell size of one, and the 4.5 is the centre of the fifth row. Nothing sets an upper bound on x.

The result is one hard-wired layout. A designer who builds a segment six rows tall, or one that uses half-unit cells, gets positions from AlignToGrid that are clamped or rounded wrongly. A segment that should stay within a fixed width has no way to say so. The class is already an inspector-facing component marked ExecuteInEditMode, and TypeBonus is a public field set both in the inspector and from code. The natural home for the grid settings is therefore more public fields on the same component, which Unity serializes per instance.

I plan three fields. GridCellSize defaults to 1. GridRows defaults to 5. GridColumns defaults to 0, where zero or less means no upper bound on x. Rows get the same rule, so zero or less removes the upper y bound. The defaults copy today's literals exactly. Existing prefabs and scenes have no data for these fields, so Unity gives them the initializer values, and their alignment does not change.

I considered a single shared settings object or static constants instead of per-element fields. The file has no such object, and the segment layout is decided per prefab. A static would also force every segment onto the same grid, which is the limitation I am removing. Per-element fields keep the change inside this class.

Round takes the cell size as a second argument and computes floor(value / cell) * cell + cell / 2. With the default cell of 1 this gives the same result bit for bit. value / 1f is value exactly, Math.Floor works on the same double, multiplying by 1 changes nothing, and adding 1 * 0.5f is the same 0.5f as before. Round is private and only AlignToGrid calls it, so the signature change touches nobody else. Its doc comment describes the unit case in terms of "floor plus one half", so I rewrite that comment for the general cell and keep the 3.0 to 3.5 example, now stated for unit cells.

Clamping needs two derived values. The lower bound is half a cell, the centre of the first cell. The upper bound for n rows or columns is the centre of the last cell, (n - 0.5) * cell, which I put in a small helper. For n = 5 and cell = 1 this gives 4.5, the current literal. The y clamp keeps its order: Max to half a cell, then Min to the last row centre, and the Min runs only when GridRows is positive. X gets the same treatment. The Max always applies, and the Min only when GridColumns is positive. With GridColumns at 0, x has only a lower bound, as it does now.

A cell size of zero would divide by zero in Round, and a negative one would flip the rounding. A helper returns GridCellSize when it is positive and 1 otherwise, so a bad inspector value falls back to the current unit grid and cannot produce NaN or infinite positions. The field's doc comment says this, so the fallback is not a surprise.

Examples with defaults. A local position of (2.9, -0.3) rounds to (2.5, -0.5) as before. The x clamp leaves 2.5. The y clamp raises -0.5 to 0.5. Result: (2.5, 0.5), the same as today. A y of 7.2 rounds to 7.5 and is clamped down to 4.5, also unchanged. With GridCellSize 0.5, GridRows 5 and GridColumns 4, the new lines handle a position of (3.3, 1.3) like this. x: 3.3 / 0.5 = 6.6, floor 6, times 0.5 is 3.0, plus 0.25 gives 3.25. The column limit is (4 - 0.5) * 0.5 = 1.75, so x becomes 1.75. y: 1.3 / 0.5 = 2.6, floor 2, which gives 1.25. That is inside [0.25, 2.25], so it stays. Today the same input would give (3.5, 1.5) and ignore both the finer grid and the width.

With cell sizes that are not powers of two, such as 0.3, the float arithmetic can leave a tiny error in the last bits. That is the usual behaviour for float positions in Unity and doesn't matter for placement. The defaults and halves or quarters stay exact.

Several comments have to change because they would become false. The file header says positions snap onto half-unit grid cells. The comment in AlignToGrid says each axis moves to the centre of its unit cell, that y is held between 0.5 and 4.5, and that x has only a lower bound. I reword each one to describe the configurable grid and keep the default numbers as examples. View, Init, Start and TypeBonus stay as they are. The element's other callers use only TypeBonus, the enum and GetComponentsInChildren, so they compile and behave as before. HierarchyController probably reads the aligned local positions back when it builds segment data. That still has to be checked for assumptions about five rows, but elements left at the defaults produce the same positions, so it will not see a difference.

A test should pin down a few cases. With default fields, the current examples give identical results: (2.9, -0.3) becomes (2.5, 0.5), y 7.2 becomes 4.5, and 3.0 becomes 3.5. A half-unit cell size rounds to quarter offsets. A positive GridColumns caps x at the last column centre. GridRows of zero leaves large y values at their rounded centre. GridCellSize of zero or a negative value behaves exactly like 1. Z stays forced to zero in every case.

@@ -1,6 +1,8 @@
 /*
  * Grid piece that shows one of three child models for its bonus type and snaps its local position
- * onto half-unit grid cells. Start runs Init, which looks up the Coin3D, Shield3D and Bullet3D
+ * onto the centres of grid cells. Cell size, row count and column count are set per element; the
+ * defaults give unit cells, five rows and no column limit. Start runs Init, which looks up the
+ * Coin3D, Shield3D and Bullet3D
  * children, and then View, which turns on the one that matches TypeBonus and turns off the other
  * two. AlignToGrid can be called on its own, and View does not call it.
  */
@@ -20,6 +22,23 @@
     /// РўРёРї Р±РѕРЅСѓСЃР°
     /// </summary>
     public BonusSegmentType TypeBonus;
+
+    /// <summary>
+    /// Size of one grid cell used by AlignToGrid. Values of zero or less fall back to one unit.
+    /// </summary>
+    public float GridCellSize = 1f;
+
+    /// <summary>
+    /// Number of rows AlignToGrid keeps the element within. Zero or less removes the upper bound
+    /// on y.
+    /// </summary>
+    public int GridRows = 5;
+
+    /// <summary>
+    /// Number of columns AlignToGrid keeps the element within. Zero or less (the default) leaves x
+    /// without an upper bound.
+    /// </summary>
+    public int GridColumns = 0;
 
     /// <summary>
     /// Cached by Init. View treats a null coin child as not yet initialised and does nothing, so
@@ -53,18 +72,25 @@
     /// </summary>
     public void AlignToGrid() {
         Vector3 pos = gameObject.transform.localPosition;
+        float cell = CellSize();
+        float half = cell * 0.5f;
 
-        // Each axis moves to the centre of its unit cell before clamping, so 2.9 becomes 2.5 and
-        // -0.3 becomes -0.5.
-        pos.x = Round(pos.x);
-        pos.y = Round(pos.y);
+        // Each axis moves to the centre of its cell before clamping, so with unit cells 2.9 becomes
+        // 2.5 and -0.3 becomes -0.5.
+        pos.x = Round(pos.x, cell);
+        pos.y = Round(pos.y, cell);
 
-        pos.x = Math.Max(pos.x, 0.5f);
+        pos.x = Math.Max(pos.x, half);
+        if(GridColumns > 0) {
+            pos.x = Math.Min(pos.x, LastCellCentre(GridColumns, cell));
+        }
 
-        // Y is held between the cell centres 0.5 and 4.5, which is five rows, while x only has a
-        // lower bound.
-        pos.y = Math.Max(pos.y, 0.5f);
-        pos.y = Math.Min(pos.y, 4.5f);
+        // Y is held between the first cell centre and the centre of the last row; with the
+        // defaults that is 0.5 to 4.5, five rows. X has an upper bound only when GridColumns is set.
+        pos.y = Math.Max(pos.y, half);
+        if(GridRows > 0) {
+            pos.y = Math.Min(pos.y, LastCellCentre(GridRows, cell));
+        }
 
         pos.z = 0;
 
@@ -98,10 +124,24 @@
     }
 
     /// <summary>
-    /// Floor plus one half maps any value in [n, n+1) to n + 0.5, so whole numbers move up by half
-    /// a unit: 3.0 becomes 3.5.
+    /// Maps any value in [n * cell, (n + 1) * cell) to the centre of that cell, so cell boundaries
+    /// move up by half a cell: with unit cells 3.0 becomes 3.5.
     /// </summary>
-    private float Round(float value) {
-        return (float)System.Math.Floor(value) + 0.5f;
+    private float Round(float value, float cell) {
+        return (float)(System.Math.Floor(value / cell) * cell) + cell * 0.5f;
+    }
+
+    /// <summary>
+    /// Cell size used for alignment; non-positive settings fall back to one unit.
+    /// </summary>
+    private float CellSize() {
+        return GridCellSize > 0f ? GridCellSize : 1f;
+    }
+
+    /// <summary>
+    /// Centre of the last of count cells, e.g. 4.5 for five unit cells.
+    /// </summary>
+    private float LastCellCentre(int count, float cell) {
+        return (count - 0.5f) * cell;
     }
 }
